In PvpGetRankingPostData and BannerData, properties that only store and return a value each carry a hand-written private field, a duplicated summary comment and a full accessor body. The request class then mixes the fields and the properties when it sets defaults and prints itself. BannerData's texture property, the only one here with a real decision in it, is squeezed onto one line among them. Make these declarations short and uniform, so the one with logic stands out. Public names, types, setter visibility, starting values and printed text must all stay as they are.

The ranking request class holds eight values: ranking ID, ranking type, ranking filter ID, fetch type, filter type, filter ID, start index and page size. Each is written as a private field with a summary, a blank line, the same summary again, and a property whose getter returns the field and whose setter assigns it. None of those sixteen accessor bodies does anything else, but a reader has to go through each one to be sure. BannerData does the same for Bundle and url, only with a private setter.

The cost is more than length. Each description exists twice, so a correction to one copy can miss the other. With two names for every value, the class also has no settled way to refer to its own state. The constructor writes _filterType, _filterId and _rankingFilterId, while ToString reads rankingType, rankingFilterId and fetchType through properties and then switches to _filterType and _filterId for the next two lines. Nothing is wrong in the result, but the switch suggests a distinction that does not exist.

Auto-implemented properties say exactly what these members are: a stored value with a public getter and a public or private setter. The compiler supplies the storage, one summary is enough, and there is only one name left to use. I keep the existing summaries word for word and place each above its single declaration.

The constructor then has to assign FilterType, FilterId and rankingFilterId, since the fields it writes today are gone. I could think of putting the -1 defaults next to the declarations as property initialisers, but that syntax needs a newer C# compiler than some Unity versions ship, and I do not know from this code which one the project builds with. Plain auto-properties are much older and safer. Keeping the three assignments in the constructor also keeps the comment above them accurate: these three start at -1, the other numbers stay at 0 and fetchType keeps its default.

In ToString only the two lines that read the fields change, and they take the properties instead. The labels, the order and the manual line breaks stay as they are, because the printed text is something a caller or a log reader may compare. I leave the AppendFormat calls alone: replacing them with AppendLine could alter the newline characters on some platforms, which is a change in output and not in clarity.

A freshly constructed request shows that the result holds. Today the constructor puts -1 into _filterType and _filterId, and ToString prints FilterType:-1 and FilterId:-1, with RankingFilterId:-1 and RankingType:0 before them. Under the new lines the constructor puts -1 into FilterType and FilterId, ToString reads the same two properties, and the same text comes out. If a caller then sets FilterType to 3 and StartIdx to 20, both forms print FilterType:3 and startIdx:20, since the old setters stored the value untouched and the generated ones do too.

The property names are inconsistent in their casing: rankingId and fetchType start in lower case, FilterType, FilterId, StartIdx and Paging in upper case. It is tempting to even that out, but the ranking screen and the request code assign and read these members by exactly these names, so I keep every one. The assignments they make, such as a StartIdx clamped to zero from below, compile unchanged against an auto-property, because to a caller the two forms look the same.

Serialization is the point that decides where this idiom is allowed. When a private field is marked SerializeField, its name is part of what Unity stores, and swapping it for a compiler-named one would lose data. None of the fields I am replacing carries that mark; they are plain private members, so Unity does not save them into assets or scenes in either form. Any field that does have the attribute should keep its explicit declaration, and I would not extend this change to such a field.

For BannerData, Bundle and url become auto-properties with a private setter, so outside code still can only read them. The constructor and Dispose should already go through the properties, and I need to confirm that no other member refers to the bundle or _url fields before they disappear; the compiler would catch a leftover at once. Code that reaches the private fields by name through reflection would break in both classes, but that is probably not done anywhere for data holders like these, and a quick search for the old field names settles it.

The texture property is different, because it makes a decision: it gives null when there is no bundle and otherwise the main asset cast to Texture2D. At present the check, the early return and the cast all share one line with the accessor braces, so it looks like another trivial pass-through. Once its neighbours are one-liners, I want it laid out as a block, so that the branch can be read and a breakpoint can be put on either return.

I considered shortening that getter with a null-conditional operator, and decided against it. AssetBundle is a Unity object, and its comparison with null is overloaded so that a destroyed object also counts as null; the null-conditional operator skips that overload. Keeping the explicit comparison means a BannerData built with a null bundle still returns null from texture, a bundle that has been destroyed is still treated as missing, and a main asset of another type still comes back as null through the as cast.

A test should pin the observable behaviour and not the layout. For the request, it should compare the complete ToString text of a new object, then set all eight properties to distinct values and check both the getters and the text, which would catch two values being crossed while retyping the declarations. For BannerData, constructing it with a null bundle and some string should give a null Bundle, a null texture and the same string from url. The case with a real bundle needs the Unity runtime, so a check that a banner image still appears in the game is the sensible complement.

@@ -102,52 +102,28 @@
     public class PvpGetRankingPostData
     {
         /// <summary>ランキング種別ID</summary>
-        private int _rankingId;
-
-        /// <summary>ランキング種別ID</summary>
-        public int rankingId { get { return this._rankingId; } set { this._rankingId = value; } }
+        public int rankingId { get; set; }
 
         /// <summary>ランキング種別</summary>
-        private int _rankingType;
-
-        /// <summary>ランキング種別</summary>
-        public int rankingType { get { return this._rankingType; } set { this._rankingType = value; } }
+        public int rankingType { get; set; }
 
         /// <summary>ランキングフィルタID</summary>
-        private int _rankingFilterId;
-
-        /// <summary>ランキングフィルタID</summary>
-        public int rankingFilterId { get { return this._rankingFilterId; } set { this._rankingFilterId = value; } }
+        public int rankingFilterId { get; set; }
 
         /// <summary>取得種別</summary>
-        private PVP_FETCH_TYPE _fetchType;
-
-        /// <summary>取得種別</summary>
-        public PVP_FETCH_TYPE fetchType { get { return this._fetchType; } set { this._fetchType = value; } }
-
-        /// <summary>フィルタ種別</summary>
-        private int _filterType;
-
-        /// <summary>フィルタ種別</summary>
-        public int FilterType { get { return this._filterType; } set { this._filterType = value; } }
+        public PVP_FETCH_TYPE fetchType { get; set; }
+
+        /// <summary>フィルタ種別</summary>
+        public int FilterType { get; set; }
 
         /// <summary>フィルタID</summary>
-        private int _filterId;
-
-        /// <summary>フィルタID</summary>
-        public int FilterId { get { return this._filterId; } set { this._filterId = value; } }
+        public int FilterId { get; set; }
 
         /// <summary>取得開始インデックス</summary>
-        private int _startIdx;
-
-        /// <summary>取得開始インデックス</summary>
-        public int StartIdx { get { return this._startIdx; } set { this._startIdx = value; } }
+        public int StartIdx { get; set; }
 
         /// <summary>取得数</summary>
-        private int _paging;
-
-        /// <summary>取得数</summary>
-        public int Paging { get { return this._paging; } set { this._paging = value; } }
+        public int Paging { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -156,9 +132,9 @@
         {
             // These three IDs start at -1 instead of 0; rankingId, rankingType, StartIdx and
             // Paging stay at 0, and fetchType at its default value, until set.
-            this._filterType = -1;
-            this._filterId = -1;
-            this._rankingFilterId = -1;
+            this.FilterType = -1;
+            this.FilterId = -1;
+            this.rankingFilterId = -1;
         }
 
         /// <summary>
@@ -175,8 +151,8 @@
             sb.AppendFormat("RankingType:{0}\n", this.rankingType);
             sb.AppendFormat("RankingFilterId:{0}\n", this.rankingFilterId);
             sb.AppendFormat("FetchType:{0}\n", this.fetchType);
-            sb.AppendFormat("FilterType:{0}\n", this._filterType);
-            sb.AppendFormat("FilterId:{0}\n", this._filterId);
+            sb.AppendFormat("FilterType:{0}\n", this.FilterType);
+            sb.AppendFormat("FilterId:{0}\n", this.FilterId);
             sb.AppendFormat("startIdx:{0}\n", this.StartIdx);
             sb.AppendFormat("paging:{0}", this.Paging);
             return sb.ToString();
@@ -282,17 +258,23 @@
     public class BannerData : IDisposable
     {
         /// <summary>アセットバンドル</summary>
-        private AssetBundle bundle;
-        /// <summary>アセットバンドル</summary>
-        public AssetBundle Bundle { get { return this.bundle; } private set { this.bundle = value; } }
+        public AssetBundle Bundle { get; private set; }
 
         /// <summary>遷移先URL</summary>
-        private string _url;
-        /// <summary>遷移先URL</summary>
-        public string url { get { return this._url; } private set { this._url = value; } }
+        public string url { get; private set; }
 
         /// <summary>テクスチャ</summary>
-        public Texture2D texture { get { if (this.Bundle == null) return null; return this.Bundle.mainAsset as Texture2D; } }
+        public Texture2D texture
+        {
+            get
+            {
+                if (this.Bundle == null)
+                {
+                    return null;
+                }
+                return this.Bundle.mainAsset as Texture2D;
+            }
+        }
 
         // コンストラクタ
         public BannerData(AssetBundle _bundle, string _url)
